The consent group list is frozen at the moment ItemsSource is assigned. Groups added to or removed from the collection afterwards never show, a SelectCommand assigned later is ignored by the rows already built, and only a List of consent groups works at all. Pages must therefore set things in the right order and reassign the source to refresh it. The list should follow a collection that reports its changes, accept any collection of consent groups, and always run the current SelectCommand. An off-screen list should not stay tied to its collection, and should be up to date when it returns. Assigning null must still leave the rows in place.

ConsentGroupView builds its rows inside ItemSourcePropertyChanged, which only runs when the ItemsSource property receives a different value. Everything the rows show is therefore a snapshot taken at that moment. The header comment admits half of this: it says SelectCommand is read only during the rebuild and must be set before ItemsSource. The other half is that a collection changed in place never reaches this method, because the property still holds the same reference.

There is a third restriction in the same place. ItemsSource is read through `newValue as List<ConsentsGrouped>`, so any other kind of collection becomes null in `items`, even if its elements are the right type. An observable collection, the natural choice for a list that changes, is exactly such a case. Following changes is useless unless this cast goes too, so I treat the two as one need.

For the source I want to listen to INotifyCollectionChanged, the standard contract, and rebuild whenever it fires. Handling each kind of change separately is possible, but a group and its divider occupy two grid rows, so an insertion or removal in the middle would mean renumbering every child below it. The header comment already describes the list as rebuilt from scratch, and consent groups are probably few, so a full rebuild is the proportionate choice. Its cost is that adding many groups one at a time rebuilds once per addition; a caller with a large batch can still assign a new collection.

That means splitting the present method. ItemSourcePropertyChanged keeps the decision about what a new value means, and the construction moves into BuildRows, which the change handler can call as well. BuildRows turns the source into a list with Cast before it clears anything. A List<ConsentsGrouped> yields the same groups in the same order as before, while an array or an observable collection now works too. A source holding some other type still fails, but with an InvalidCastException raised before the old rows are cleared, instead of a null `items` discovered after clearing.

The null case needs care. Today null returns early and leaves the rows on screen, and I keep that. However, the view must still let go of the previous collection, or a later change there would redraw a list whose source has been taken away. So ObserveSource runs ahead of the null check: it drops the old subscription, then subscribes only if the new value reports changes. A plain list leaves `observedSource` null and behaves as a static source.

Subscribing brings a lifetime problem that the present code does not have. The collection's event holds a reference to the view, so a collection that outlives the page would keep the view alive and keep rebuilding rows nobody sees. Unloaded is the point to release it. Since the collection may change while the view is away, Loaded has to subscribe again and rebuild. On the first load the view is normally already listening from the assignment, so the check on `observedSource` avoids building the same rows twice. A view that is given a collection and never loaded does stay subscribed until the source is replaced; I accept that, because listening from assignment means changes made before the first load also show.

For SelectCommand the cause is the SetValue call, which copies the command's current value into each tap recognizer. Replacing it with a binding whose source is the view itself makes every recognizer follow the property. A propertyChanged callback on SelectCommandProperty that walks the children and finds each recognizer would also work, but it needs bookkeeping that a binding provides for free. The parameter remains the group, set directly, because each row belongs to one group for its whole life.

Take an observable collection holding groups A and B. Under the present lines, assigning it makes `items` null, so no group rows can be built from it. Under the new lines both groups get rows, and adding C to that same collection raises a change, so BuildRows runs again over A, B and C. With a List<ConsentsGrouped> holding A and B, the result of assignment is the same as now, and adding C to that list still shows nothing until a new source is assigned, since a plain list reports nothing.

For the command, suppose ItemsSource is assigned while SelectCommand is null, and a command is assigned afterwards. At present each recognizer has copied null, so a tap runs nothing. With the binding, each recognizer picks up the command as soon as it is assigned, and a tap on A runs it with A as the parameter. Setting SelectCommand back to null likewise turns the taps off, which is what the property then says.

Threading deserves a word. The handler rebuilds on whatever thread raised the change, so a collection in use by this view has to be modified on the UI thread. That is the usual expectation for collections shown on screen, and dispatching inside the view would not make it safe to enumerate a collection that another thread is still modifying, so I leave it to the caller.

Tests should pin down both assignment orders for SelectCommand, adding to and clearing an observable source, and an array as source. They should also check that null keeps the rows and that later changes in the old collection are then ignored. The unload and reload path probably needs a running platform to raise those events: a group added while the view is unloaded must appear once it loads again. The header comment has to change as well, because its ordering rule stops being true.

@@ -1,21 +1,28 @@
 /*
  * Builds a two-column list of consent groups, rebuilt from scratch each time ItemsSource is set to
- * a non-null value. Each group gets a 50-high white row with its title on the left and an arrow on
- * the right, and 1-high divider rows separate the groups. Tapping anywhere in a row runs
- * SelectCommand with that group as the parameter. SelectCommand is read only during the rebuild,
- * so it must be set before ItemsSource.
+ * a non-null value and each time a source that reports its own changes does so. Each group gets a
+ * 50-high white row with its title on the left and an arrow on the right, and 1-high divider rows
+ * separate the groups. Tapping anywhere in a row runs the current SelectCommand with that group as
+ * the parameter, so SelectCommand and ItemsSource can be set in either order.
+ * A source is listened to until it is replaced or the view is unloaded. Loading the view again
+ * rebuilds the rows and resumes listening.
  */
 using IxdaLix.Constants;
 using IxdaLix.Controls;
 using IxdaLix.Extensions.ControlExtensions;
 using IxdaLix.Services.Models;
 using Microsoft.Maui.Graphics;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace IxdaLix.Pages.Views;
 
 public class ConsentGroupView : Grid
 {
+    // The source being listened to, or null when the source cannot report changes or the view has
+    // been unloaded.
+    INotifyCollectionChanged observedSource;
+
     public ConsentGroupView()
     {
         RowSpacing = 0;
@@ -23,6 +30,9 @@
         // Column 0 takes all remaining width for the title, and column 1 is a fixed 30 wide for
         // the arrow.
         ColumnDefinitions.Add(new ColumnDefinition() { Width = 30 });
+        // The source may outlive the view, so it is only listened to until the view is unloaded.
+        Loaded += ViewLoaded;
+        Unloaded += ViewUnloaded;
     }
     public static BindableProperty SelectCommandProperty =
         BindableProperty.Create(nameof(SelectCommand),
@@ -54,15 +64,50 @@
 
     void ItemSourcePropertyChanged(object oldValue, object newValue)
     {
+        // This comes before the null check, so that a null source also lets go of the previous one.
+        ObserveSource(newValue);
         // A null source returns early, so the rows already built stay on screen.
         if (newValue is null)
         {
             return;
         }
+        BuildRows((IEnumerable<object>)newValue);
+    }
+
+    void ViewLoaded(object sender, EventArgs e)
+    {
+        // On the first load the source is normally listened to already. After an unload it is not,
+        // and it may have changed in the meantime, so the rows are built again.
+        if (observedSource is null && ItemsSource is INotifyCollectionChanged)
+        {
+            ObserveSource(ItemsSource);
+            BuildRows(ItemsSource);
+        }
+    }
+
+    void ViewUnloaded(object sender, EventArgs e) => ObserveSource(null);
+
+    void ObserveSource(object source)
+    {
+        if (observedSource is not null)
+        {
+            observedSource.CollectionChanged -= SourceCollectionChanged;
+        }
+        observedSource = source as INotifyCollectionChanged;
+        if (observedSource is not null)
+        {
+            observedSource.CollectionChanged += SourceCollectionChanged;
+        }
+    }
+
+    void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => BuildRows(ItemsSource);
+
+    void BuildRows(IEnumerable<object> source)
+    {
+        // Any collection will do, as long as every element is a ConsentsGrouped.
+        var items = source.Cast<ConsentsGrouped>().ToList();
         Children.Clear();
         RowDefinitions.Clear();
-        // The source is expected to be a List<ConsentsGrouped>.
-        var items = newValue as List<ConsentsGrouped>;
         var colNumber = 0;
 
         // This is the top divider. Each later child goes into RowDefinitions.Count - 1, the row
@@ -91,9 +136,9 @@
             // The pre-increment moves the arrow into column 1.
             this.AddChild(image, ++colNumber, RowDefinitions.Count - 1, 1, 1);
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            // The command's current value is copied in rather than bound, so changing
-            // SelectCommand later has no effect until ItemsSource is set again.
-            tap.SetValue(TapGestureRecognizer.CommandProperty, SelectCommand);
+            // The command is bound to this view rather than copied in, so rows already built
+            // follow SelectCommand when it changes.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(SelectCommand), source: this));
             tap.SetValue(TapGestureRecognizer.CommandParameterProperty, group);
             BoxView box = new BoxView() { BackgroundColor = Colors.Transparent };
             box.GestureRecognizers.Add(tap);
